The forgot-password screen tracks its pending reset request per screen instance, but the completion event comes from the shared global services object. If a player cancels while a reset is running, reopens the screen and sends again, both screens are subscribed. The first reply then clears the loading state of the new screen, the error text can appear twice, and the reply to the second request goes to no one. At most one reset request should be outstanding, no matter how often the screen is closed and reopened. Each reply should be handled exactly once, and a reopened screen should wait for a request that is still running.

Today `processingRequest` is an instance field. Pressing Send sets it on the current screen and attaches that instance's `GlobalServices_ForgotPasswordCompletedEvent` to `ForgotPasswordCompletedEvent` on the global services object. Then it calls `ForgotPassword`. When the completion arrives, the handler detaches itself, clears the flag and shows `e.error` if there is one. The cancel check in `HandleInput` runs before the `processingRequest` check, so the player can close the screen while a reset is still running. When the screen closes, nothing detaches the handler and nothing cancels the request.

The constructor sets `processingRequest = false`, so every new instance starts out free to send. The event is a multicast delegate on a long-lived object, and `ForgotPasswordEventArgs` carries only an error and nothing that ties a reply to the screen that asked for it. So a second screen that sends while the first request is still out adds a second subscription. Whichever reply comes first is delivered to both handlers.

Here is a concrete run under the present lines. Screen A sends "alice", and the player presses cancel. Screen A exits, but its handler stays on the event. The player opens screen B, whose constructor sets its flag to false, and sends "alice" again. The event now has two handlers. Request A completes with an error string E. Both handlers run, so E is shown twice. Screen B detaches and clears its flag, and B's form comes back while request B is still in flight. When request B completes, no handler is attached, and its error is never shown. If the player presses Send on B before that, a third request goes out. The single-flight idea that the comments describe ("This keeps exactly one subscription per request") only holds inside one instance.

The root cause is that the state mirrors something global, the one subscription to a global event, but lives per instance. I make `processingRequest` static and store beside it the `GlobalServices` object the handler was attached to. The handler itself becomes static. Under the new lines the same run goes like this. Screen A sends and the shared flag is set. The player cancels. Screen B opens, sees the flag still set, draws the loading texture and ignores everything except cancel. Request A completes. The single static handler detaches, clears the flag and shows E once. B's form becomes usable, and a Send from B starts a fresh request with a fresh single subscription.

I considered detaching the handler in the cancel path or in `Update` when the screen exits, and keeping the field per instance. That stops the closed screen from reacting. But the reply to the abandoned request still arrives later, and if screen B has subscribed by then, B takes A's reply as its own. The mix-up still happens, only the other way round. Without an identifier in the event arguments, the only way to tell replies apart is to never have two requests out at once. The shared flag gives exactly that.

Showing the error after the sending screen has closed is not new. Today the orphaned instance handler already does it, because `GameSettings.Global.DisplayMessage` does not depend on the screen. The static handler keeps that: the player still learns that the reset failed even after closing the popup. A successful reply still shows nothing, as before.

The constructor must stop resetting the flag. Otherwise opening a new screen would wipe out the state of a request that is still running, which is the bug in another form. I replace that assignment with a comment saying why it is left alone. Static fields in C# start out false and null, so the first screen of a session still begins in the idle state.

I record the services object in a static field and detach from that same object, not from `GameSettings.Global.GlobalServicesManager.GlobalServices` read again at completion time. Both reads probably return the same object. Pairing the detach with the exact object the attach used, though, makes sure the one subscription really goes away even if the manager hands out a new services object in between. The removal still uses a new delegate instance. That works because delegate equality compares target and method, and for a static method the target is null on both sides.

The two halves go into small static helpers. One sets the flag, remembers the services object and attaches. The other detaches from the remembered object, forgets it and clears the flag. The completion handler calls the second helper, and the send path calls the first. Keeping them together makes the attach and detach pairing easy to check in one place.

A static flag raises the cost of one failure that mattered less before. If `ForgotPassword` throws before the request is under way, no completion event will ever come. Today that would leave only one screen instance stuck on the loading texture. With a shared flag, every later forgot-password screen would be stuck for the rest of the session. So I wrap the call in a try with a bare catch that runs the detach helper and then rethrows. The exception still propagates exactly as it does now, and the shared state is released. The handler is still attached before the call, as the existing comment requires, in case the completion is raised synchronously.

Nothing outside the class can see these members. `processingRequest` and the handler are private, so the subclass `ForgotPasswordScreen` keeps compiling and behaving as it does. Its instances simply share the flag with every other instance of the base type, which is the point. The `inputValues[0]` length check, the message for a short entry, the Back button and the value passed to `ForgotPassword` stay as they are.

Several comments become false or incomplete and need mending. The file header talks about the flag as if it belonged to one screen. The field's summary says nothing about sharing. The cancel comment in `HandleInput` should say that closing does not abandon the request. The `Update` comment should note that leaving on a signed-in user does not cancel a running reset. The Draw comment says the texture shows while "this screen's own request" is pending, and it now shows for any pending reset.

There is one edge I accept. The flag is static, so if the app ever replaced the whole services object without raising the completion event, the flag would stay set. That would need the services layer to drop callbacks, and the existing code would already lose the reply in that case. The `CurrentWebServiceUserAction` gate in `HandleInput` probably does not cover `ForgotPassword`, so the static flag is what enforces single flight.

A test should open a screen, trigger Send with a valid-length value, and close the screen before completing the fake request. Then it opens a second screen and checks three things. Its Send must not call `ForgotPassword` again. Raising the completion once with an error must show that error exactly once and unblock the second screen. After that, exactly one handler must be attached when the second screen sends. A second test should make `ForgotPassword` throw and check that the exception still reaches the caller and that no handler stays attached.

@@ -1,8 +1,10 @@
 /*
  * Shows a popup with one field that takes a username or email address. Pressing Send asks the
  * global services object to start a password reset for the current game id. processingRequest is
- * set when the request goes out and cleared by GlobalServices_ForgotPasswordCompletedEvent, which
- * also detaches itself and shows any error text. While it is set, HandleInput handles only cancel
+ * shared by all instances, because the completion event is global and cannot tell screens apart;
+ * it is set when the request goes out and cleared by GlobalServices_ForgotPasswordCompletedEvent,
+ * which also detaches itself and shows any error text, even if the sending screen has closed.
+ * While it is set, on any instance, HandleInput handles only cancel
  * and Draw shows the loading texture instead of the form. input_Rec is only built in
  * SetBtnRectangles, and Update closes the screen when a non-auto-created online user exists.
  */
@@ -25,9 +27,19 @@
 
         /// <summary>
         /// True from the moment ForgotPassword is called until its completion event arrives; it
-        /// blocks further input and keeps the loading texture on screen.
-        /// </summary>
-        bool processingRequest;
+        /// blocks further input and keeps the loading texture on screen. It is shared by every
+        /// instance of the screen, because the completion event is raised by the global services
+        /// object and carries nothing that tells which screen sent the request. A screen that is
+        /// opened while an earlier request is still running therefore waits for that request
+        /// instead of sending a second one.
+        /// </summary>
+        static bool processingRequest;
+
+        /// <summary>
+        /// The services object the completion handler was attached to, so that it is detached
+        /// from that same object when the request completes. Null while no request is running.
+        /// </summary>
+        static GlobalServices subscribedGlobalServices;
 
         /// <summary>
         /// Holds a single box, index 0, matching inputValues[0]; it is assigned only in
@@ -56,7 +68,9 @@
             TransitionOnTime = 0.5f;
             TransitionOffTime = 0.5f;
 
-            processingRequest = false;
+            // processingRequest is shared between instances and is deliberately not reset here:
+            // a request sent from a screen that has since been closed keeps running until its
+            // completion event arrives.
 
             selectedInputField = 0;
 
@@ -109,7 +123,8 @@
             if (IsExiting) return;
 
             // Cancel is checked before processingRequest, so the screen can still be closed while
-            // a reset request is running.
+            // a reset request is running. Closing does not abandon the request: its completion is
+            // still handled once, and a screen opened in the meantime waits for it.
             if (input.MenuCancel(GameSettings.Global.Host, true))
             {                               
                 this.ExitScreen();
@@ -135,16 +150,27 @@
                             // is sent.
                             if (inputValues[0].Length >= GameSettings.Global.username_MinNrOfCharacters)
                             {
-                                processingRequest = true;
                                 GlobalServices globalservices = GameSettings.Global.GlobalServicesManager.GlobalServices;
                                 // The handler is attached before ForgotPassword is called, so the
-                                // completion event finds it. Every send adds one subscription, and
+                                // completion event finds it. Only one request runs at a time, over
+                                // all instances, so there is never more than one subscription, and
                                 // the handler removes it again.
-                                globalservices.ForgotPasswordCompletedEvent += new SolneRix.ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
-
-                                // The typed value goes out unchanged, whether it is a username or
-                                // an email address.
-                                globalservices.ForgotPassword(inputValues[0], GameSettings.Global.GameId);
+                                AttachCompletedHandler(globalservices);
+
+                                try
+                                {
+                                    // The typed value goes out unchanged, whether it is a username or
+                                    // an email address.
+                                    globalservices.ForgotPassword(inputValues[0], GameSettings.Global.GameId);
+                                }
+                                catch
+                                {
+                                    // No completion event follows a call that failed to start, so the
+                                    // shared flag must not stay set, or every later screen would show
+                                    // the loading texture for good.
+                                    DetachCompletedHandler();
+                                    throw;
+                                }
                             }
                             else
                             {
@@ -209,12 +235,39 @@
             return false;
         }
 
-        void GlobalServices_ForgotPasswordCompletedEvent(object sender, ForgotPasswordEventArgs e)
+        /// <summary>
+        /// Marks the shared request as running and attaches the completion handler to the given
+        /// services object.
+        /// </summary>
+        static void AttachCompletedHandler(GlobalServices globalservices)
+        {
+            processingRequest = true;
+            subscribedGlobalServices = globalservices;
+            subscribedGlobalServices.ForgotPasswordCompletedEvent += new SolneRix.ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
+        }
+
+        /// <summary>
+        /// Detaches the completion handler from the services object it was attached to and
+        /// marks the shared request as finished.
+        /// </summary>
+        static void DetachCompletedHandler()
         {
             // Removing with a new delegate instance works because C# delegate equality compares
-            // the target and the method. This keeps exactly one subscription per request.
-            GameSettings.Global.GlobalServicesManager.GlobalServices.ForgotPasswordCompletedEvent -= new SolneRix.ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
+            // the target and the method; for this static handler the target is null on both sides.
+            if (subscribedGlobalServices != null)
+            {
+                subscribedGlobalServices.ForgotPasswordCompletedEvent -= new SolneRix.ForgotPasswordEventHandler(GlobalServices_ForgotPasswordCompletedEvent);
+                subscribedGlobalServices = null;
+            }
             processingRequest = false;
+        }
+
+        static void GlobalServices_ForgotPasswordCompletedEvent(object sender, ForgotPasswordEventArgs e)
+        {
+            // The handler is static, so each reply is handled exactly once, whether or not the
+            // screen that sent the request is still open. This keeps exactly one subscription per
+            // request.
+            DetachCompletedHandler();
 
             // When the arguments or the error are null, nothing is shown. A successful reset gives
             // no message here, and the form becomes usable again once processingRequest is false.
@@ -233,7 +286,8 @@
 
             UserData ud = GameSettings.Global.GetOnlineUser();
             // After the base update, the screen exits once a non-auto-created online user exists;
-            // the IsExiting test prevents calling ExitScreen again on later frames.
+            // the IsExiting test prevents calling ExitScreen again on later frames. A reset that is
+            // still running is not cancelled by this; its completion still clears the shared flag.
             if (!IsExiting && ud != null && !ud.IsAutoCreated)
             {
                 this.ExitScreen();
@@ -254,7 +308,8 @@
             Microsoft.Xna.Framework.Color inputTitleColor = inputTitle_color * TransitionAlpha;
 
             // The loading texture is shown either while a web-service user action is running or
-            // while this screen's own request is pending.
+            // while a reset request is pending, including one sent from a screen that has since
+            // been closed.
             if (GameSettings.Global.GlobalServicesManager.CurrentWebServiceUserAction != GlobalServicesManagerBase.WebServiceUserAction.none || processingRequest)
             {
                 screenManager.SpriteBatch.Draw(
